Failed requests waiting behind the system retry dialog can get stuck or be repeated without the player asking. If one request finishes while another still waits for a press, the dialog closes and the waiting one has no prompt left. A warning shown over the prompt has the same effect once it is dismissed. A request that fails again immediately during a retry is re-run in the same press, possibly forever. Each waiting request should keep a prompt until the player presses Retry or returns to the title, each press should try it once, and any return to the title should drop whatever still waits.

The retry dialog is backed by one list, `_retryAction`. `OpenRetry` adds an action to it, `OnRetry` runs everything in it, and `OnRetryFinish` closes the dialog once a request has got through. The trouble is that the handlers which close the dialog never look at the list. An entry means that some request is waiting for a press, and closing the dialog over it takes away the only button that can run it.

The plainest case is in `OnRetryFinish`. Its only condition is `IsOpen`. Take two requests, A and B, both queued, and one press of Retry. B fails again first and calls `OpenRetry`, so the list holds one action. Then A succeeds and calls `OnRetryFinish`. Under the present lines `IsOpen` is true, so loading ends, the wait is broken and `Close` runs, with B's action still queued. B stays stranded until some unrelated failure happens to open the retry dialog again. With the new check the count is 1, the method returns at once, and the prompt stays up for B. When B later succeeds the count is 0 and the closing path runs as it does now.

This matters because the asset bundle loader and the API layer both call `OnRetryFinish`, and the loader also queues its own retry, a small action that flips a local flag. Work that is probably polling that flag would wait for as long as nobody can press the button. The order of the two replies decides whether it happens, which makes it an unpleasant thing to chase.

The second fault is in `OnRetry`. The loop reads `_retryAction.Count` on every pass, so an action appended while the list runs is executed in the same pass. If an action fails synchronously and queues itself again, a list of one becomes two, then three, and the loop only ends when the action stops failing. With an action that fails twice and then succeeds, the present lines call it three times for one press. The new lines call it once, leave it queued, and wait for the next press.

I swap the list before running anything rather than freezing the count and trimming afterwards. The swap also gives the list one clear meaning: it holds only actions that still need a press. `OnRetryFinish` depends on that. If the running actions stayed in the list until the end, an action that finished synchronously and called `OnRetryFinish` would find its own entry, and the new check would wrongly keep the dialog open. With the swap it finds an empty list and closes, as happens today.

The third case is a warning. `OnWarning` just calls `Close`. Several screens open warnings through the same dialog instance, so a warning can replace the retry layout while actions are queued, and dismissing it leaves them with no prompt. I want `OnWarning` to bring the retry layout back when the list is not empty, and to close otherwise. Refusing to show a warning while a retry waits would be the other option, but that would swallow messages such as the purchase results, which is worse.

To bring the prompt back without queueing a dummy action, the display half of `OpenRetry` becomes a private method that `OnWarning` can call too. Its test on `_currentType` already covers this case: the current type is the warning, not `Retry`, so the board is rebuilt. I do not call `Close` first, because `OpenRetry` already replaces another layout directly and a close followed by an open could get tangled in whatever transition the base class runs. The comment about which method turns the buttons back on has to name the new method.

Bringing prompts back makes leftovers more visible, so the list must be empty after a return to the title. Today the clearing sits in `OnTitle`, while `goToTitle` itself does not do it, so any path that calls `goToTitle` directly, the maintenance one probably among them, keeps old actions. Moving the clearing into `goToTitle` covers every route, and `OnTitle` behaves as before because it goes straight there.

One difference deserves a mention. If an action throws, the present code never reaches `Clear`, so the whole list survives and would run again later. After the swap, the actions behind the throwing one are dropped. I accept that, since repeating actions that already ran is no better, and the known loader action cannot throw. `OnRetryFinish` also keeps closing an open warning when nothing is queued; that is a separate question and I leave it alone.

A test should pin four things: with one action queued, `OnRetryFinish` leaves the dialog open and a later press runs that action; an action that requeues itself runs exactly once per `OnRetry`; a warning opened over a queued retry returns to `CurrentType` `Retry` on `OnWarning`; and a warning with nothing queued simply closes. An action that calls `OnRetryFinish` from inside its own run should still close the dialog.

@@ -4,7 +4,8 @@
  * Yes/No. Each Open method calls ChangeDialog, which first resets the board through
  * InitDialogBoard, then enables that type's button group, fills fixed or caller-supplied title and
  * text, records the type, and finally calls Open. Button handlers either close the dialog, run the
- * queued retry actions, or send the game back to the "init" scene through goToTitle, which resets
+ * queued retry actions, return to a retry prompt that a warning covered, or send the game back to
+ * the "init" scene through goToTitle, which drops the queued retry actions, then resets
  * asset bundles and destroys persistent objects first. Maintenance is shown through the common web
  * view rather than this dialog.
  */
@@ -276,6 +277,15 @@
 		//リトライ時に実行するアクションをリストに追加
 		_retryAction.Add (retryAction);
 
+		ShowRetryDialog ();
+	}
+
+	/// <summary>
+	/// Shows the Retry layout for the actions that are already queued and makes its buttons
+	/// pressable again. The queue itself is left as it is.
+	/// </summary>
+	private void ShowRetryDialog()
+	{
 		//現在表示中のダイアログのタイプがリトライじゃない場合
 		if (_currentType != Defs.SystemDialogType.Retry || (!IsOpen && !IsExecuting))
 			ChangeDialog (Defs.SystemDialogType.Retry);
@@ -393,18 +403,20 @@
 		//2重に押されないように非インタラクティブに設定
 		Button[] buttons = Button_TypeRetry.GetComponentsInChildren<Button> ();
 		foreach (Button button in buttons) {
-			// Disabled to block a double press while the retry runs; only OpenRetry turns them
-			// back on.
+			// Disabled to block a double press while the retry runs; only ShowRetryDialog turns
+			// them back on.
 			button.interactable = false;
 		}
 
+		// The queue is swapped for an empty one before anything runs, so it only ever holds
+		// actions that still wait for a press. An action added by OpenRetry during this pass
+		// stays queued for the next press.
+		List<Action> runningAction = _retryAction;
+		_retryAction = new List<Action>();
+
 		//リトライ実行
-		for(int i = 0; i < _retryAction.Count; i++)
-			_retryAction[i]();
-
-		// Count is re-read each pass, so an action added by OpenRetry while the list runs also
-		// executes in this pass; Clear then empties everything that ran.
-		_retryAction.Clear();
+		for(int i = 0; i < runningAction.Count; i++)
+			runningAction[i]();
 	}
 
 	/// <summary>
@@ -412,6 +424,11 @@
 	/// </summary>
 	public void OnRetryFinish()
 	{
+		// Another request still waits for a press of Retry; closing now would leave it without
+		// a prompt.
+		if(_retryAction.Count > 0)
+			return;
+
 		// Does nothing if the dialog is already closed; otherwise it ends loading and the scene
 		// manager's wait before closing.
 		if(IsOpen) {
@@ -427,8 +444,6 @@
 	/// </summary>
 	public void OnTitle()
 	{
-		// Pending retries are dropped so none survive the return to the title.
-		_retryAction.Clear ();
 		goToTitle ();
 	}
 
@@ -478,9 +493,16 @@
 
 	/// <summary>
 	/// 警告時に選択できる肢は一つ。
+	/// リトライ待ちのアクションが残っている場合はリトライダイアログに戻る
 	/// </summary>
 	public void OnWarning()
 	{
+		// The warning may have replaced a retry prompt whose actions are still queued.
+		if(_retryAction.Count > 0) {
+			ShowRetryDialog ();
+			return;
+		}
+
 		Close();
 	}
 
@@ -494,6 +516,9 @@
 	/// </summary>
 	private void goToTitle()
 	{
+		// Pending retries are dropped here so none survive any return to the title.
+		_retryAction.Clear ();
+
 		//復帰を不能にするため、リトライ処理待ちを無視
 		APIBase.IsCommunicationErrorWaiting = false;
 
